The pressure losses of a heating section's components (heat meters, mixers, filters, consumers, thermostatic valves, return fittings and regulating valves) can only be read publicly at the volume flow of the current operating case. Anyone who wants to know what a valve or a consumer costs at another flow, for example while balancing a strand, would have to alter the calculated result first. Make each of these losses, the balancing valve group, the remaining components and their sum available for a volume flow the caller chooses. Existing values must stay as they are, and pipe friction and zeta-value losses are out of scope.

Each component loss on this result is a parameterless property. `DruckverlustWärmeMengenZähler`, `DruckverlustHeizungsFilter`, `DruckverlustThermostatVentil` and the others apart from the consumer loss call `GetDruckverluste` with a type argument and nothing else, and that helper fetches the volume flow from `TeilstreckenDatenDesBetriebsFalls.GetHeizungsDaten()`. The flow is therefore fixed before the caller has any say. The figure answers what the component costs in this operating case, and it cannot answer what the same component would cost at a different flow.

The calculation itself does not have this limit. Next to the parameterless helper there is already an overload of `GetDruckverluste` that takes a `Volumenstrom?`. It is internal, though, and a caller would also have to know which component type belongs to which loss. For the mixer that means two types, `DreiWegeMischerSegment` and `EinspritzventilSegmentMitDruckverlust`. That mapping is the knowledge this class should keep to itself, so the gap is in the public surface and not in the arithmetic.

I want one public method per component kind, named after its property with a `Get` prefix and taking a `Volumenstrom`. The simple properties then call their method with the flow of the operating case. This way the component types for a kind are written down once, and a later change to the mixer types reaches both the property and the method.

A single generic public method would be shorter, but it would push the type mapping out to callers. A settable flow on the result would be worse, because the result describes one operating case, and a temporary change to it would be seen by everything else that reads it. Methods with a parameter leave the object untouched, which suits a question about a hypothetical flow.

The consumer loss needs a little more. `GetNennweitenAbhängigeDruckverluste` passes three values on: the flow, the `AuslegungsTemperatur` of the section and the `Innendurchmesser` of its pipe. Only the flow should vary here, because the design temperature and the pipe are properties of the section. I add an overload that takes just the flow and fills in the other two from the section, and the parameterless form calls it with the operating case's flow.

Both parameterless helpers and the simple properties now need the same flow, so I put it in one private property, `BetriebsFallVolumenstrom`. It reads the heating data exactly as the helpers do today and replaces a missing flow with zero. The remark that this flow does not come from `SafeVolumenstrom`, and that the Fehlstrom zeroing therefore does not apply to component losses, moves there. It would be easy to take `SafeVolumenstrom` by mistake, and that would change existing figures for some sections.

Replacing null that early has one consequence to consider. Today the nullable value is handed on to an overload that accepts null and probably evaluates it as zero flow. With `BetriebsFallVolumenstrom`, zero arrives there instead of null, so the result should be the same. In return, the new public methods can take a plain `Volumenstrom`, and a caller does not have to wonder what passing null would mean.

`DruckverlustStrangRegulierVentile` is the one per-kind property that I do not route through its new method. It adds the plain strand valves to the property `DruckverlustRegulierVentileMitKvWert`, and both properties are virtual. If a derived class overrides the Kv property, the sum has to keep using that override. The new `GetDruckverlustStrangRegulierVentile` therefore repeats the one interface name and adds the Kv method, which is a small duplication in exchange for unchanged behaviour.

The same thought applies to the groups. I leave the existing group properties alone and add three group methods that sum the per-kind methods: one for the balancing valves, one for the other components without zeta values, and one for both together. `GetDruckVerlust` keeps adding `DruckVerlustEinzelwiderständeOhneZetaWerte` to the friction and zeta-value part. This matters because the results table shows that total and the hydraulic section analysis adds it up along a flow path.

I do not offer a total for a chosen flow. The friction and zeta-value part enters `GetDruckVerlust` as one ready-made value, `DruckVerlustAusRohrreibungUndEinzelwiderständenMitZetaWert`, with no flow to pass in. Adding that value to component losses at another flow would mix two operating points in a single number. The remark on the combined group method says that this part is not included, so nobody takes its result for the loss of the whole section.

As an example, take a section whose only component is a `RegulierVentilMitKvWert`, with an operating flow of 1.0 m³/h. Assume the valve loses 4 kPa at that flow and follows the usual square law. Under the present code `DruckverlustRegulierVentileMitKvWert` gives 4 kPa, and there is no public way to ask about 2.0 m³/h. Under the new code the property still gives 4 kPa, while `GetDruckverlustRegulierVentileMitKvWert` gives 16 kPa for 2.0 m³/h. `GetDruckverlustStrangRegulierVentile` and `GetDruckverlustAbzugleichendeVentile` give the same 16 kPa, because the valve is the only contributor.

A second example is a section whose heating data holds no flow. The property for the same valve then evaluates it at zero flow, which under the square law means 0 kPa. Calling the method with 1.0 m³/h gives 4 kPa, although nothing has been calculated for the operating case. That is intended, since the argument alone decides the flow. The Fehlstrom case works the same way: a chosen flow is used as given and is not set to zero for a section that does not circulate.

One limit concerns derived classes. If a class overrides a loss property but not the matching method, the two will disagree even at the same flow. All new public methods are virtual, so such a class can override the method instead, and the simple properties will follow it. Whether any derived class overrides these properties today still has to be checked. Their own figures do not change either way, because an overridden property reaches the new call only through the base property, which still gives the same value.

Tests should pin down three things. First, every per-kind method called with the operating case's flow returns the same value as its property, and the group methods equal the sums of their members. Second, a stub component that records its argument receives exactly the flow passed in, and the consumer stub still receives the section's design temperature and inner diameter. Third, reading a property after a method call with a different flow gives the old value, which shows that asking about another flow leaves no trace in the result.

@@ -1,8 +1,9 @@
 /*
  * Holds the calculated result of one heating pipe section in one operating case, extending the
  * fluid section result with mass flows, heat outputs and a pressure loss split by component kind.
- * Each component loss filters the section's installed parts by type and sums each part's loss at
- * the operating case's volume flow. These per-kind losses are grouped into balancing valves and
+ * Each component loss filters the section's installed parts by type and sums each part's loss,
+ * either at the operating case's volume flow (properties) or at a volume flow chosen by the
+ * caller (Get methods). These per-kind losses are grouped into balancing valves and
  * other parts without zeta values, and the groups are added to the friction and zeta-value loss
  * for the total. The section type is also mapped onto a heating network segment.
  */
@@ -107,31 +108,72 @@
         /// <summary>
         /// Der Druckverlust der WärmeMengenZähler.
         /// </summary>
-        public virtual DruckVerlust DruckverlustWärmeMengenZähler => GetDruckverluste<WärmeMengenZähler>();
+        public virtual DruckVerlust DruckverlustWärmeMengenZähler => GetDruckverlustWärmeMengenZähler(BetriebsFallVolumenstrom);
+
+        /// <summary>
+        /// Der Druckverlust der WärmeMengenZähler beim angegebenen Volumenstrom.
+        /// </summary>
+        /// <param name="volumenstrom">Der Volumenstrom, für den der Druckverlust berechnet wird.</param>
+        public virtual DruckVerlust GetDruckverlustWärmeMengenZähler(Volumenstrom volumenstrom) =>
+            GetDruckverluste<WärmeMengenZähler>(volumenstrom);
 
         /// <summary>
         /// Der Druckverlust des Mischers.
         /// </summary>
-        public virtual DruckVerlust DruckverlustMischer => GetDruckverluste<DreiWegeMischerSegment>()
-            + GetDruckverluste<Bauteile.KomplexeBauteile.EinspritzventilSegmentMitDruckverlust>();
+        public virtual DruckVerlust DruckverlustMischer => GetDruckverlustMischer(BetriebsFallVolumenstrom);
+
+        /// <summary>
+        /// Der Druckverlust des Mischers beim angegebenen Volumenstrom.
+        /// </summary>
+        /// <param name="volumenstrom">Der Volumenstrom, für den der Druckverlust berechnet wird.</param>
+        public virtual DruckVerlust GetDruckverlustMischer(Volumenstrom volumenstrom) =>
+            GetDruckverluste<DreiWegeMischerSegment>(volumenstrom)
+            + GetDruckverluste<Bauteile.KomplexeBauteile.EinspritzventilSegmentMitDruckverlust>(volumenstrom);
         
         /// <summary>
         /// Der Druckverlust des HVerbrs.
         /// </summary>
-        public virtual DruckVerlust DruckVerlustHeizungsVerbraucher => GetNennweitenAbhängigeDruckverluste<IHeizungsVerbraucherWiderstand>();
+        public virtual DruckVerlust DruckVerlustHeizungsVerbraucher => GetDruckVerlustHeizungsVerbraucher(BetriebsFallVolumenstrom);
+
+        /// <summary>
+        /// Der Druckverlust der HeizungsVerbraucher beim angegebenen Volumenstrom.
+        /// Auslegungstemperatur und Innendurchmesser bleiben die der Teilstrecke.
+        /// </summary>
+        /// <param name="volumenstrom">Der Volumenstrom, für den der Druckverlust berechnet wird.</param>
+        public virtual DruckVerlust GetDruckVerlustHeizungsVerbraucher(Volumenstrom volumenstrom) =>
+            GetNennweitenAbhängigeDruckverluste<IHeizungsVerbraucherWiderstand>(volumenstrom);
 
         /// <summary>Der Druckverlust des HeizungsFilter.</summary>
-        public virtual DruckVerlust DruckverlustHeizungsFilter => GetDruckverluste<Bauteile.Einbauteile.HeizungsFilter>();
+        public virtual DruckVerlust DruckverlustHeizungsFilter => GetDruckverlustHeizungsFilter(BetriebsFallVolumenstrom);
+
+        /// <summary>Der Druckverlust des HeizungsFilter beim angegebenen Volumenstrom.</summary>
+        /// <param name="volumenstrom">Der Volumenstrom, für den der Druckverlust berechnet wird.</param>
+        public virtual DruckVerlust GetDruckverlustHeizungsFilter(Volumenstrom volumenstrom) =>
+            GetDruckverluste<Bauteile.Einbauteile.HeizungsFilter>(volumenstrom);
 
         /// <summary>
         /// Druckverlust Thermostatventile
         /// </summary>
-        public virtual DruckVerlust DruckverlustThermostatVentil => GetDruckverluste<IThermostatventil>();
+        public virtual DruckVerlust DruckverlustThermostatVentil => GetDruckverlustThermostatVentil(BetriebsFallVolumenstrom);
+
+        /// <summary>
+        /// Druckverlust Thermostatventile beim angegebenen Volumenstrom.
+        /// </summary>
+        /// <param name="volumenstrom">Der Volumenstrom, für den der Druckverlust berechnet wird.</param>
+        public virtual DruckVerlust GetDruckverlustThermostatVentil(Volumenstrom volumenstrom) =>
+            GetDruckverluste<IThermostatventil>(volumenstrom);
 
         /// <summary>
         /// Der Druckverlust der Rücklaufverschraubung.
         /// </summary>
-        public virtual DruckVerlust DruckverlustRücklaufVerschraubung => GetDruckverluste<Bauteile.Einbauteile.Rücklaufverschraubung>();
+        public virtual DruckVerlust DruckverlustRücklaufVerschraubung => GetDruckverlustRücklaufVerschraubung(BetriebsFallVolumenstrom);
+
+        /// <summary>
+        /// Der Druckverlust der Rücklaufverschraubung beim angegebenen Volumenstrom.
+        /// </summary>
+        /// <param name="volumenstrom">Der Volumenstrom, für den der Druckverlust berechnet wird.</param>
+        public virtual DruckVerlust GetDruckverlustRücklaufVerschraubung(Volumenstrom volumenstrom) =>
+            GetDruckverluste<Bauteile.Einbauteile.Rücklaufverschraubung>(volumenstrom);
         
         /// <summary>
         /// Der Druckverlust der StrangRegulierVentile.
@@ -139,9 +181,23 @@
         public virtual DruckVerlust DruckverlustStrangRegulierVentile => GetDruckverluste<IEinfachesHeizungsStrangRegulierVentil>() + DruckverlustRegulierVentileMitKvWert;
 
         /// <summary>
+        /// Der Druckverlust der StrangRegulierVentile beim angegebenen Volumenstrom.
+        /// </summary>
+        /// <param name="volumenstrom">Der Volumenstrom, für den der Druckverlust berechnet wird.</param>
+        public virtual DruckVerlust GetDruckverlustStrangRegulierVentile(Volumenstrom volumenstrom) =>
+            GetDruckverluste<IEinfachesHeizungsStrangRegulierVentil>(volumenstrom) + GetDruckverlustRegulierVentileMitKvWert(volumenstrom);
+
+        /// <summary>
         /// Druckverlust der Regulierventile mit KvWert.
         /// </summary>
-        public virtual DruckVerlust DruckverlustRegulierVentileMitKvWert => GetDruckverluste<RegulierVentilMitKvWert>();
+        public virtual DruckVerlust DruckverlustRegulierVentileMitKvWert => GetDruckverlustRegulierVentileMitKvWert(BetriebsFallVolumenstrom);
+
+        /// <summary>
+        /// Druckverlust der Regulierventile mit KvWert beim angegebenen Volumenstrom.
+        /// </summary>
+        /// <param name="volumenstrom">Der Volumenstrom, für den der Druckverlust berechnet wird.</param>
+        public virtual DruckVerlust GetDruckverlustRegulierVentileMitKvWert(Volumenstrom volumenstrom) =>
+            GetDruckverluste<RegulierVentilMitKvWert>(volumenstrom);
 
         /// <summary>
         /// Gesamtdruckverlust abzüglich der STrangregelventilen
@@ -160,16 +216,47 @@
         {
             return DruckVerlustAusRohrreibungUndEinzelwiderständenMitZetaWert + DruckVerlustEinzelwiderständeOhneZetaWerte;
         }
+
+        /// <summary>
+        /// Loss of all components without zeta values at the given volume flow.
+        /// </summary>
+        /// <remarks>Pipe friction and zeta-value losses are not included, because they are only
+        /// available for the volume flow of the operating case.</remarks>
+        /// <param name="volumenstrom">Der Volumenstrom, für den der Druckverlust berechnet wird.</param>
+        public virtual DruckVerlust GetDruckVerlustEinzelwiderständeOhneZetaWerte(Volumenstrom volumenstrom) =>
+            GetDruckverlustEinzelwiderständeOhneAbzgleichendeVentileUndZetaWerte(volumenstrom) + GetDruckverlustAbzugleichendeVentile(volumenstrom);
+
+        /// <summary>
+        /// Loss of the components without zeta values at the given volume flow, leaving out the
+        /// balancing valves.
+        /// </summary>
+        /// <param name="volumenstrom">Der Volumenstrom, für den der Druckverlust berechnet wird.</param>
+        public virtual DruckVerlust GetDruckverlustEinzelwiderständeOhneAbzgleichendeVentileUndZetaWerte(Volumenstrom volumenstrom) =>
+            GetDruckverlustWärmeMengenZähler(volumenstrom) + GetDruckverlustMischer(volumenstrom)
+            + GetDruckverlustHeizungsFilter(volumenstrom) + GetDruckVerlustHeizungsVerbraucher(volumenstrom);
+
+        /// <summary>
+        /// Loss of the balancing valves at the given volume flow.
+        /// </summary>
+        /// <param name="volumenstrom">Der Volumenstrom, für den der Druckverlust berechnet wird.</param>
+        public virtual DruckVerlust GetDruckverlustAbzugleichendeVentile(Volumenstrom volumenstrom) =>
+            GetDruckverlustThermostatVentil(volumenstrom) + GetDruckverlustRücklaufVerschraubung(volumenstrom)
+            + GetDruckverlustStrangRegulierVentile(volumenstrom);
         #endregion Druckverluste
 
         #region Besondere Druckverluste
 
+        /// <summary>
+        /// The volume flow of the current operating case, with null treated as zero. It comes from
+        /// the heating data, not from SafeVolumenstrom, so the Fehlstrom zeroing does not apply to
+        /// component losses.
+        /// </summary>
+        private Volumenstrom BetriebsFallVolumenstrom =>
+            TeilstreckenDatenDesBetriebsFalls.GetHeizungsDaten().Volumenstrom ?? Talrovel.Common.Domaintypes.Hydraulik.Volumenstrom.Zero;
+
         internal DruckVerlust GetDruckverluste<TNennweitenUnabhängigerDruckverlust>() where TNennweitenUnabhängigerDruckverlust : INennweitenUnabhängigerDruckverlust
         {
-            // Takes the volume flow from the heating data of the current operating case, not from
-            // SafeVolumenstrom, so the Fehlstrom zeroing does not apply to component losses.
-            var volumenstrom = TeilstreckenDatenDesBetriebsFalls.GetHeizungsDaten().Volumenstrom;
-            return GetDruckverluste<TNennweitenUnabhängigerDruckverlust>(volumenstrom);
+            return GetDruckverluste<TNennweitenUnabhängigerDruckverlust>(BetriebsFallVolumenstrom);
         }
 
         internal DruckVerlust GetDruckverluste<TNennweitenUnabhängigerDruckverlust>(Volumenstrom? volumenstrom) where TNennweitenUnabhängigerDruckverlust : INennweitenUnabhängigerDruckverlust
@@ -185,10 +272,15 @@
 
         internal DruckVerlust GetNennweitenAbhängigeDruckverluste<TEinzelWiderstand>() where TEinzelWiderstand : IEinzelWiderstand
         {
+            return GetNennweitenAbhängigeDruckverluste<TEinzelWiderstand>(BetriebsFallVolumenstrom);
+        }
+
+        internal DruckVerlust GetNennweitenAbhängigeDruckverluste<TEinzelWiderstand>(Volumenstrom? volumenstrom) where TEinzelWiderstand : IEinzelWiderstand
+        {
             // Uses the section's design temperature and the pipe's inner diameter because these
             // resistances depend on the nominal size as well as the flow.
             return GetNennweitenAbhängigeDruckverluste<TEinzelWiderstand>(
-                TeilstreckenDatenDesBetriebsFalls.GetHeizungsDaten().Volumenstrom,
+                volumenstrom,
                 TeilstreckenDatenDesBetriebsFalls.Teilstrecke.AuslegungsTemperatur,
                 TeilstreckenDatenDesBetriebsFalls.Teilstrecke.Rohr.Innendurchmesser);
         }
